The line prefix template in the logger is expanded with a chain of plain text replacements, and that causes several problems. There is no way to write a literal percent sign before a letter. The time token only has minute precision, so lines written in the same minute cannot be told apart. The date and the time are read from the clock separately, so a line written at midnight can show the new day with the old time. The template should be read once from left to right. It should gain a seconds-precision time token (%T) and a %% escape for a literal percent. All stamps in a line should come from one clock reading. Existing templates, including the stock prefixes, must keep their meaning.

Today CompilePrefix takes LinePrefix and applies four Replace calls in a fixed order: "%dt", then "%d", then "%t", then "%c". The order is load-bearing, as the comment above it explains: if "%d" ran first, "%dt" would turn into the date followed by a literal t. This works for the four tokens that exist. But it is a pile of global substitutions rather than a template language, and it has gaps that a logger whose main feature is this prefix should not have.

The first gap is escaping. A literal "%d", "%t" or "%c" cannot appear in the output at all. Take a template like "%%d" that tries to double the percent sign. The Replace for "%d" finds the match starting at the second character, so the result is "%" followed by the date. Any scheme built on sequential Replace has this weakness, because every pass sees the output of the earlier passes as well as the original template.

The second gap is the clock. The method calls DateTime.Now once for the time and again for the date. If those two calls fall on either side of midnight, the time comes from the old day and the date from the new one. The stamp is then off by a whole day. It is rare, but log files exist to be trusted when something goes wrong.

The third gap is precision. ToShortTimeString carries no seconds on common cultures, so every line written in the same minute gets the same stamp. The stock TIME_AND_NAME_PREFIX is "%t %c: ", so with it a burst of lines from one operation looks simultaneous. A seconds-bearing token fills that gap without changing what "%t" means.

I considered patching the existing chain: adding "%%" with a placeholder dance, adding "%T" as one more Replace, and hoisting DateTime.Now into a local. That fixes the clock but makes the ordering problem worse. "%%" would have to be swapped out before everything else and back in after, using a sentinel that could itself collide with user text. A single left-to-right scan is simpler to reason about. Each '%' is looked at once. The character after it decides the token. Expanded text goes straight into a StringBuilder and is never scanned again. So I rewrite CompilePrefix as a loop over the template, which needs System.Text added to the usings.

The scan keeps the longest-match rule the old comment described. At a '%' followed by 'd', it first checks whether the next character is 't'. If it is, it emits date, a space and time, and skips three characters. Otherwise the single-letter tokens are handled by a switch: 'd', 't', the new 'T' (ToLongTimeString), 'c', and '%' for a literal percent. An unknown letter after '%' is copied through unchanged along with its '%', as the Replace chain does today for anything it does not recognise. A '%' as the last character of the template is also copied as it is. I read LinePrefix into a local once at the start, so the loop works on one string even if the public field is reassigned in between. The date strings all come from a single DateTime.Now captured at the top of the method.

Compatibility is the main edge case. The stock prefixes "%t %c: " and "%dt: " expand exactly as before. So does the "%c %d: " form: the calling member's name, a space, the short date, then ": ". A null CallerName appends nothing, which matches Replace removing the token when the replacement is null. Callers that pass explicit names like "SetProject" get the same text. Two visible differences are intended. A "%%" in a template now gives one '%' instead of staying "%%". A "%T" is now the long time instead of the literal text "%T". Both show up only if a template already used those sequences, and the task asks for them. AppendLine still calls CompilePrefix only when LinePrefix is non-empty, and it is left alone.

Two examples make the change concrete. With LinePrefix "100%% %c: " and caller "SetProject", today's chain leaves "100%% SetProject: ", because none of the Replace calls matches "%%". The new scan gives "100% SetProject: ". With LinePrefix "%%d ", today's chain produces "%" followed by the short date and a space. The new scan produces the literal "%d ". With "%dt: " at one instant on an en-US culture, both versions give something like "5/12/2024 3:04 PM: ". The new one guarantees that date and time come from the same reading.

Beyond the method itself, the file header comment has to mention the new token, the escape and the single clock reading. I also put a short comment on the LinePrefix field listing the tokens, since it is the public knob users set and nothing else documents the syntax. The old ordering comment becomes a comment on the "%dt" check, which is where the longest-match rule now lives.

A test should pin down several points. "%%" gives a single percent. "%%d" gives a literal "%d" rather than a date. "%T" gives text containing seconds that differs from "%t" on a culture whose short time omits them. An unknown token like "%x" and a trailing '%' pass through unchanged. The existing "%c %d: " prefix still starts with the calling member's name followed by the short date.

@@ -1,12 +1,14 @@
 /*
  * Appends lines to a log file whose name the constructor picks so that no existing file is reused.
- * An optional LinePrefix template is expanded for each line with the date, the time and the
- * calling member's name, and each line is flushed at once. CloseLogFile ends use of the writer.
+ * An optional LinePrefix template is expanded for each line with the date, the time (with or
+ * without seconds) and the calling member's name, all taken from one reading of the clock; %%
+ * writes a literal percent sign. Each line is flushed at once. CloseLogFile ends use of the writer.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PrineVio
 {
@@ -14,6 +16,9 @@
     {
         private StreamWriter Writer;
         public string LogFilePath { get; private set; }
+        // Template written before each line. Tokens: %dt date and short time, %d short date,
+        // %t short time, %T long time (with seconds), %c calling member's name, %% a literal
+        // percent sign. Any other character after a percent sign is written as it stands.
         public string LinePrefix;
         public const string TIME_AND_NAME_PREFIX = "%t %c: ";
         public const string DATE_TIME_PREFIX = "%dt: ";
@@ -53,19 +58,57 @@
 
         private string CompilePrefix(string CallerName)
         {
-            string time = DateTime.Now.ToShortTimeString();
-            string date = DateTime.Now.ToShortDateString();
+            // One reading of the clock, so the date and the time of a line always agree.
+            DateTime now = DateTime.Now;
+            string time = now.ToShortTimeString();
+            string longTime = now.ToLongTimeString();
+            string date = now.ToShortDateString();
 
-            string prefix = LinePrefix;
+            string template = LinePrefix;
+            StringBuilder prefix = new StringBuilder(template.Length + 32);
+            int pos = 0;
 
-            // %dt must be replaced before %d and %t, or "%dt" would become the date followed by a
-            // literal t.
-            prefix = prefix.Replace("%dt", date + " " + time);
-            prefix = prefix.Replace("%d", date);
-            prefix = prefix.Replace("%t", time);
-            prefix = prefix.Replace("%c", CallerName);
+            // The template is read once from left to right, so text that has already been
+            // expanded (a date, a time or a caller name) is never scanned again for tokens.
+            while (pos < template.Length)
+            {
+                char current = template[pos];
 
-            return prefix;
+                if (current != '%' || pos + 1 >= template.Length)
+                {
+                    prefix.Append(current);
+                    pos++;
+                    continue;
+                }
+
+                char token = template[pos + 1];
+
+                // %dt must be matched before %d, or "%dt" would become the date followed by a
+                // literal t.
+                if (token == 'd' && pos + 2 < template.Length && template[pos + 2] == 't')
+                {
+                    prefix.Append(date).Append(' ').Append(time);
+                    pos += 3;
+                    continue;
+                }
+
+                switch (token)
+                {
+                    case 'd': prefix.Append(date); break;
+                    case 't': prefix.Append(time); break;
+                    case 'T': prefix.Append(longTime); break;
+                    case 'c': prefix.Append(CallerName); break;
+                    case '%': prefix.Append('%'); break;
+                    default:
+                        // An unknown token is written as it stands.
+                        prefix.Append(current).Append(token);
+                        break;
+                }
+
+                pos += 2;
+            }
+
+            return prefix.ToString();
         }
 
         /// <summary>
